The layer navigator can only be stepped up or down one row at a time or reset, and nothing outside it can find out which row is on screen. A layer panel that shows "row 2 of 4" or lets the user click straight to a row has nothing to call or read. Also, after a level is loaded or resized, the remembered row can point past the new top row until the user presses Up or Down. The navigator should allow jumping straight to a row, report the current row and row count, tell listeners when the display changes, and be able to pull a stale row back into range.

Today `ChangeNavigation` is the only way in. It takes one of three enum values. It moves the private `_row` by one, clamps it between 0 and `LevelEditor.instance.LevelData.Size.y - 1`, and then calls either `TileManager.instance.DisplaySingleRow` or `DisplayAllRows`. `_row` is private and nothing is raised afterwards. Any UI that sits next to the up and down buttons cannot show which row is active. It would have to keep its own copy of the state and hope it matches the clamping rules.

There is a second gap. The clamp only runs when Up or Down is pressed, against whatever `Size.y` is at that moment. Take a level with `Size.y = 4` where the user has navigated to row 3, and then a level with `Size.y = 2` is loaded. `_row` is still 3 and nothing corrects it. The next Up computes `Mathf.Clamp(4, 0, 1)` and lands on 1. The next Down computes `Mathf.Clamp(2, 0, 1)` and also lands on 1. Until one of those is pressed, the navigator believes it is showing a row that does not exist.

I want the navigator to be something a layer panel can drive and watch. That means four things. First, a read-only `CurrentRow` that exposes `_row` as it is, with null still meaning all rows. Second, a `RowCount` that reads `Size.y` from the current level. Third, a `RowDisplayed` event of type `Action<int?>` that fires after the tile manager has been told what to show. Fourth, two new public calls: `NavigateTo(int row)` for jumping straight to a row, and `RefreshNavigation()` for the editor to call after it loads or resizes a level.

I could have added a fourth enum member for jumping. `ChangeNavigation` takes only the enum, though, and a jump needs a target row. Squeezing a row argument into that signature would mean an extra parameter that the other three members ignore. A separate method is cleaner and leaves the public enum and `ChangeNavigation` exactly as callers use them now. The existing default branch that throws `ArgumentOutOfRangeException` stays as it is.

To keep the behaviour consistent, I pull the two repeated pieces of `ChangeNavigation` into private helpers. `ClampRow(int)` wraps `Mathf.Clamp(row, 0, RowCount - 1)`. Up, Down, `NavigateTo` and `RefreshNavigation` all use it, so they share one range rule. `ApplyRow()` holds the existing display tail: a single row if `_row` has a value, otherwise all rows. After that it invokes `RowDisplayed` if anyone is subscribed. The order stays the same as now. A non-null row still goes to `DisplaySingleRow` and null still goes to `DisplayAllRows`. The only new thing is the notification that follows. The Down branch's start-at-top value becomes `RowCount - 1`, which is the same expression `Size.y - 1` read through the property.

I fire the event on every apply, not only when the value actually changes. When the user presses Up on the top row, the row stays put and the tile manager is still asked to redisplay it, just as today. The event mirrors that redisplay. That is why I call it `RowDisplayed` and not something that promises a change. Listeners that only care about real changes can compare with their last value. Everything is still driven from the main thread through these same calls, so there is no reentrancy to worry about beyond a listener calling back into the navigator. That would simply run another apply.

Here are some examples with the new lines and `Size.y = 4`. `NavigateTo(7)` sets `_row` to `Mathf.Clamp(7, 0, 3) = 3`, shows row 3 and raises `RowDisplayed(3)`. `NavigateTo(-2)` gives 0. In the resize case above, calling `RefreshNavigation()` once the level is loaded turns the stale 3 into `Mathf.Clamp(3, 0, 1) = 1`. It shows row 1 straight away instead of waiting for a keypress. If `_row` is null, refresh leaves it null and redisplays all rows. Calling it after a level load is harmless even when the user never left the all-rows view.

One edge is a level with `Size.y` of 0. `Mathf.Clamp(v, 0, -1)` returns 0 for negative values and -1 otherwise, so a single row of -1 can reach the tile manager. The current Up and Down branches already behave this way, and I am not changing that rule here. All four entry points share `ClampRow`, so whatever guard is added later needs to go in one place.

The file header describes `ChangeNavigation` as the only thing that keeps `_row` in range and asks `TileManager` to display. That will no longer be the full story, so I rewrite it to mention direct jumps, refreshing after a level change, and the notification. The inline comment about clamping holding the row at the ends stays true, because `ClampRow` uses the same bounds.

Nothing outside has to change for the scene setup to keep working. The example scene only does `Add<LayerNavigator>(layers)` and gets the same component. `NavigateUp`, `NavigateDown`, `ResetNavigation` and `ChangeNavigation` keep their signatures and effects. Whoever loads or resizes levels in `LevelEditor` will probably want to call `RefreshNavigation()` afterwards. That hook still has to be wired up, but until it is, behaviour is no worse than now.

Tests should check several things. `NavigateTo` clamps both below 0 and above `Size.y - 1`. `CurrentRow` matches what was last sent to `DisplaySingleRow`, and is null after `ResetNavigation`. `RowDisplayed` fires exactly once per navigation call with that same value, including the Up-at-top case. `RefreshNavigation` pulls a row of 3 down to 1 after `Size.y` drops from 4 to 2, and leaves a null row null while calling `DisplayAllRows`.

@@ -1,7 +1,9 @@
 /*
- * Steps the editor board's visible layer up or down one row at a time, or back to showing every
- * row. ChangeNavigation keeps _row within 0 to LevelData.Size.y - 1 of LevelEditor's current
- * level, then asks TileManager to show that single row or all rows.
+ * Steps the editor board's visible layer up or down one row at a time, jumps straight to a given
+ * row, or goes back to showing every row. Every navigation keeps _row within 0 to
+ * LevelData.Size.y - 1 of LevelEditor's current level, asks TileManager to show that single row
+ * or all rows, then raises RowDisplayed. RefreshNavigation pulls a remembered row back into range
+ * after the level has been loaded or resized.
  */
 using System;
 using Assets.Scripts;
@@ -16,6 +18,21 @@
         Up,
         Down,
         Reset
+    }
+
+    //Raised after every navigation with the row now displayed. Null means all rows.
+    public event Action<int?> RowDisplayed;
+
+    //Row currently displayed. Null means all rows.
+    public int? CurrentRow
+    {
+        get { return _row; }
+    }
+
+    //Number of rows in the level being edited.
+    public int RowCount
+    {
+        get { return LevelEditor.instance.LevelData.Size.y; }
     }
 
     #endregion
@@ -43,6 +60,23 @@
         ChangeNavigation(LayerNavigationType.Reset);
     }
 
+    public void NavigateTo(int row)
+    {
+        _row = ClampRow(row);
+        ApplyRow();
+    }
+
+    //Call after the level is loaded or resized so a remembered row stays within the new size.
+    public void RefreshNavigation()
+    {
+        if (_row != null)
+        {
+            _row = ClampRow(_row.Value);
+        }
+
+        ApplyRow();
+    }
+
     #endregion
 
     #region API
@@ -62,17 +96,17 @@
                 {
                     // Clamping holds the row at the ends: with Size.y = 4, Up from row 3 stays at
                     // 3 and Down from row 0 stays at 0.
-                    _row = Mathf.Clamp(_row.Value + 1, 0, LevelEditor.instance.LevelData.Size.y - 1);
+                    _row = ClampRow(_row.Value + 1);
                 }
                 break;
             case LayerNavigationType.Down:
                 if (_row == null)
                 {
-                    _row = LevelEditor.instance.LevelData.Size.y - 1;
+                    _row = RowCount - 1;
                 }
                 else
                 {
-                    _row = Mathf.Clamp(_row.Value - 1, 0, LevelEditor.instance.LevelData.Size.y - 1);
+                    _row = ClampRow(_row.Value - 1);
                 }
                 break;
             case LayerNavigationType.Reset:
@@ -83,13 +117,33 @@
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
 
+        ApplyRow();
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    private int ClampRow(int row)
+    {
+        return Mathf.Clamp(row, 0, RowCount - 1);
+    }
+
+    private void ApplyRow()
+    {
         if (_row != null)
         {
             TileManager.instance.DisplaySingleRow(_row.Value);
-            return;
+        }
+        else
+        {
+            TileManager.instance.DisplayAllRows();
         }
 
-        TileManager.instance.DisplayAllRows();
+        if (RowDisplayed != null)
+        {
+            RowDisplayed(_row);
+        }
     }
 
     #endregion
